Keep the Outputset link on Output_sequence consistent when several wrappers share one entity. Today, a wrapper that another has replaced in the parent's set still acts for the entity. Setting its Outputset to null detaches the entity while the replacement stays in the set, and moving it to another parent leaves the replacement behind in the old set. Also, an entity that already belongs to one parent entity stays in that collection when a fresh wrapper gives it a new parent.

Wanted: clearing a stale wrapper's parent affects only that wrapper, and a move leaves nothing behind in the old parent's set or the entity's old collection. Ordinary attaching, moving and detaching stay as they are.

The Outputset setter maintains four things at once: the wrapper's own reference, the parent's wrapper set, the entity's parent reference and the parent entity's collection. It assumes that the wrapper being assigned is the one that represents the entity. The attaching half of the same setter breaks that assumption, because it deliberately removes any other wrapper of the same entity before adding the new one.

The removed wrapper is not told about this. Its _Outputset still names the parent, although the parent's set now holds another object. I call such a wrapper displaced. It is an easy state to reach: the constructor accepts any entity, so two wrappers over one entity need only be given the same parent in turn.

Take parent P, entity E, and wrappers A and B, both over E. After A.Outputset = P and then B.Outputset = P, P's set holds B, A still reports P, and E is linked to P's entity. All of that is as intended so far. The trouble starts when A is assigned again.

With A.Outputset = null, the present code sees a non-null previous parent and runs the full detach. E's parent reference becomes null, E leaves P's entity collection, and removing A from P's set does nothing because A is not in it. B remains in P's set and reports P as its parent, over an entity that no longer has one. Under the new code, P's set contains another wrapper of E, so only A's reference is cleared. B, E and P's collection are left alone.

With A.Outputset = Q instead, the present code does move E to Q's entity, which is right, since an entity has one parent and the caller has named it. But B stays in P's set, so P still offers a wrapper for a sequence that now belongs to Q. The new code clears every wrapper of E out of P's set during a move, so afterwards P holds none and Q holds A.

There is a third gap, on the entity side. A new wrapper starts with a null Outputset even if its entity already has a parent. If E belongs to R's entity and a fresh wrapper C is given P, there is no previous wrapper parent, so the detach half is skipped. The attach half then overwrites E's parent reference and adds E to P's entity collection, and nothing here takes E out of R's collection. An object context might repair that later, but this code keeps the other collections in step by hand and should not rely on it. The new code removes the entity from whatever parent entity it currently names before linking it to the new one.

The obvious alternative is to null _Outputset on the displaced wrapper at the moment of replacement. I decide against it. Report code reads the parent through a sequence it holds, for instance outputSequence.Outputset.GeneratedByVersion, and a silently cleared parent would turn that read into a null reference failure. Leaving the displaced wrapper's reference readable, and only taking away its power to detach the entity by letting go, is the smaller change for anyone who is merely reading.

I also consider testing simply whether the parent's set contains this wrapper. That is too blunt. If some code takes a wrapper out of the set directly and then sets its Outputset to null, the entity ought to be detached as it is today. The right question is whether a different wrapper of the same entity sits in the set, so LeaveOutputset asks exactly that, and only when the next parent is null.

One more case needs its own check. Suppose B has displaced A in P and then moved on to R. P's set holds no wrapper of E at all, so A does not look displaced by the test above, yet E now belongs to R's entity. Setting A.Outputset to null today clears E's parent reference, which undoes B's move on one side. The new code unlinks the entity on a null assignment only if E still names P's entity, so E stays with R. It still removes E from P's entity collection and from P's set, which is harmless when nothing is there.

The ordinary paths need to come out the same. For a lone wrapper going from P to null, E's reference is cleared, E leaves P's collection, _Outputset becomes null and the wrapper leaves P's set, in the same order as now. For P to Q, that is followed by the same attach steps: the reference is set, the wrapper joins Q's set, and the entity is linked because its parent reference is null by then. Both notifications still surround the whole operation, and assigning the current parent again still does nothing.

That last point has a consequence worth stating. A displaced wrapper cannot reclaim its place by being assigned the same parent, because the setter treats that as no change. It can do so by going through null first, and that route becomes safe, since the first step no longer detaches the entity. I leave the early exit alone. Likewise, assigning null to a fresh wrapper whose entity has a parent remains a no-op, because the wrapper never had a parent to give up.

I split the work into leaving, entering and unlinking the entity, and keep the setter as the short sequence that connects them. Unlinking is needed in two places, on leaving and on entering with an entity that already has a parent, and a single method keeps both sides of that link changing together. The property comment should state the rule for shared entities, because callers can observe it, and the constructor comment should say that wrapping an entity does not set Outputset.

Two limits remain. From an entity I can reach its parent entity but not that parent's wrapper, so if C pulls E away from R, a wrapper of E already in R's set stays there unless C had R as its own parent. Also, entering a parent can now shrink the entity's former collection. Any code that loops directly over one parent entity's sequences while giving them wrappers under a different parent would need to loop over a copy. That still has to be checked, although wrapping sequences under their own parent is unaffected because the entity link already matches.

Tests should pin down the states rather than the steps. With A displaced by B, setting A to null leaves B in P's set and E linked on both sides, and A reports null. Moving A to Q leaves P with no wrapper of E, and E in Q's collection only. A fresh wrapper over an entity of R given P leaves R's entity collection without E. With B moved on to R, clearing A leaves E with R. Finally, plain attach, move and detach with one wrapper should each raise one changing and one changed notification, and assigning the same parent should raise none.

@@ -3,7 +3,9 @@
  * scalar property reads and writes straight through to the wrapped entity. Setters raise
  * PropertyChanging before the write and PropertyChanged after it, and only when the value differs.
  * The Output_phases child set is built lazily from the entity's own collection. The Outputset
- * parent link keeps both the wrapper sets and the entity collections in step on each side.
+ * parent link keeps both the wrapper sets and the entity collections in step on each side. Several
+ * wrappers may share one entity; a parent set holds only the latest of them, and a wrapper that
+ * has been displaced from the set can let go of the parent without detaching the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 		private PropertyChangedEventHandler PropertyChangedEvent;
 		
 		private HashSet<Output_phase> _Output_phases;
+		/// <summary>
+		/// Still names the parent after another wrapper of the same entity has taken this one's
+		/// place in the parent's set, so a non-null value does not prove membership of that set.
+		/// </summary>
 		private Outputset _Outputset;
 		#endregion
 		
@@ -40,6 +46,10 @@
 
 		public Output_sequence() => Initialize();
 
+		/// <summary>
+		/// Wrapping an entity does not set Outputset, even when the entity already has a parent;
+		/// the caller assigns the parent wrapper afterwards.
+		/// </summary>
 		public Output_sequence(Entities.ProjectDB.Output_sequence entity) => Initialize(entity);
 		#endregion
 
@@ -323,6 +333,12 @@
 
 		#region Parents
 		
+		/// <summary>
+		/// Assigning a parent moves the entity there and displaces any other wrapper of the same
+		/// entity from that parent's set. Assigning null detaches the entity too, unless another
+		/// wrapper has displaced this one or the entity has since gone to a different parent; then
+		/// only this wrapper lets go.
+		/// </summary>
 		public Outputset Outputset
 		{
 			get => _Outputset;
@@ -332,40 +348,74 @@
 				if((_Outputset != value))
 				{
 					SendPropertyChanging();
-					Outputset previousValue = _Outputset;
-					if((previousValue != null))
-					{
-						// Detaching from the old parent clears both the entity link and the
-						// wrapper link. _Outputset is nulled before the wrapper is removed from
-						// the old set, so this object already reports no parent during that
-						// removal.
-						Entity.Outputset = null;
-						previousValue.Entity.Output_sequences.Remove(Entity);
-						_Outputset = null;
-						previousValue.Output_sequences.Remove(this);
-					}
+					if((_Outputset != null)) LeaveOutputset(value);
 					_Outputset = value;
-					if((value != null))
-					{
-						// Drops any other wrapper of the same entity before adding this one, so
-						// the parent set holds one wrapper per entity. For example, if wrappers A
-						// and B both wrap entity E and A is in P's set, setting B.Outputset = P
-						// removes A and adds B.
-						value.Output_sequences.RemoveWhere(o => o.Entity == Entity);
-						value.Output_sequences.Add(this);
-						// The entity link is made only when it is not already in place. A wrapper
-						// built around an entity whose Outputset already points at value.Entity
-						// therefore does not add that entity to the parent entity's collection a
-						// second time.
-						if((Entity.Outputset != value.Entity))
-						{
-							Entity.Outputset = value.Entity;
-							value.Entity.Output_sequences.Add(Entity);
-						}
-					}
+					if((value != null)) EnterOutputset(value);
 					SendPropertyChanged("Outputset");
 				}
 			}
+		}
+		#endregion
+
+		#region Parent link
+
+		/// <summary>
+		/// Ends the link to the current parent, which must be non-null. nextValue is the parent
+		/// about to be entered, or null when this wrapper is only letting go.
+		/// </summary>
+		private void LeaveOutputset(Outputset nextValue)
+		{
+			Outputset previousValue = _Outputset;
+
+			// A displaced wrapper that lets go ends only its own reference. For example, if
+			// wrappers A and B both wrap entity E and B has taken A's place in P's set, setting
+			// A.Outputset = null leaves both B and E with P.
+			if((nextValue == null) && previousValue.Output_sequences.Any(o => o != this && o.Entity == Entity))
+			{
+				_Outputset = null;
+				return;
+			}
+
+			// When only letting go, an entity that has since gone to another parent stays there.
+			if((nextValue != null) || (Entity.Outputset == previousValue.Entity)) UnlinkEntity();
+			previousValue.Entity.Output_sequences.Remove(Entity);
+
+			// _Outputset is nulled before the old set changes, so this object already reports no
+			// parent during that removal. Every wrapper of the entity goes, because a displaced
+			// wrapper that moves the entity away must not leave its replacement behind.
+			_Outputset = null;
+			previousValue.Output_sequences.RemoveWhere(o => o.Entity == Entity);
+		}
+
+		private void EnterOutputset(Outputset value)
+		{
+			// Drops any other wrapper of the same entity before adding this one, so the parent set
+			// holds one wrapper per entity. For example, if wrappers A and B both wrap entity E and
+			// A is in P's set, setting B.Outputset = P removes A and adds B.
+			value.Output_sequences.RemoveWhere(o => o.Entity == Entity);
+			value.Output_sequences.Add(this);
+
+			// The entity link is made only when it is not already in place. A wrapper built around
+			// an entity whose Outputset already points at value.Entity therefore does not add that
+			// entity to the parent entity's collection a second time.
+			if((Entity.Outputset != value.Entity))
+			{
+				UnlinkEntity();
+				Entity.Outputset = value.Entity;
+				value.Entity.Output_sequences.Add(Entity);
+			}
+		}
+
+		/// <summary>
+		/// Takes the entity away from the parent entity it names at present, on both sides.
+		/// </summary>
+		private void UnlinkEntity()
+		{
+			var parentEntity = Entity.Outputset;
+			if(parentEntity == null) return;
+
+			Entity.Outputset = null;
+			parentEntity.Output_sequences.Remove(Entity);
 		}
 		#endregion
 
